The answer a slot icon state gives about whether the game may start can belong to an earlier click. NeedRunGame is assigned on only some paths, so if a state object is clicked a second time and that click ends in a download, an accepted update, an unavailable game, a store popup or an exception, it still reports the previous true. A caller trusting it would start a game that is not ready. NeedRunGame should describe the latest click only, and read false until that click allows the start. First clicks must give the same results as today.

NeedRunGame is the only answer a caller gets out of OnClick, because the method itself returns a plain Task. The present code treats it as something a click may or may not write. In the update-slot state it becomes true when the game is available, downloaded and has no update, and it takes the value of !popup.HasNoChoises when the player declines an update. Every other way through leaves it alone, and the comment on the property says as much: such paths leave the earlier value.

That is harmless on a fresh object, where the flag starts false, and wrong on one that has already been clicked. The stage code I know of asks GetSlotMachine for a state, awaits OnClick and then reads NeedRunGame, and GetSlotMachine constructs new state objects, so it probably never meets the stale value today. But OnClick takes the game as an argument and the flag is public, so the class invites being kept and clicked again, and nothing in it makes that safe.

A concrete sequence shows the fault. The first click is on an available, downloaded game with no update, and NeedRunGame becomes true. The second click, on the same object, is for an available game that is not downloaded: IsDownloaded gives false, DownloadGame is awaited, and OnClick returns. Under the present lines NeedRunGame still reads true, so the caller goes on to start a game that this click merely queued for download. Under the new lines the flag is cleared as the second click begins, the download path answers false, and the caller sees false.

The accepted update has the same hole. After an earlier true, a click that finds HasUpdate true and gets a yes from the popup awaits UpdateGame and assigns nothing, so the old true survives. With the new lines that branch returns false. On a fresh object the result is false both before and after, so an accepted update still ends the click without starting the game; I am not turning it into an automatic start, which would be a different behaviour.

The smallest remedy is to clear the flag at the top of each OnClick and leave the rest. I do want that clearing, but in the update-slot state I also want the decision to be a return value. UpdateSlotResources and a new private HandleClick both return Task<bool>, and OnClick is the place that stores the result. The cause of the problem is that a path can end without saying anything about the flag; once the methods must return a bool, the compiler rejects a path that forgets. A branch added later then cannot quietly bring the fault back.

The clearing still matters alongside the return value, because of exceptions. Popup creation is awaited with the cancellation token, and a cancelled await probably throws out of OnClick. In that case the assignment from HandleClick never happens, and without the earlier NeedRunGame = false the previous click's true would remain. Clearing before the first await also means that anyone reading the flag while a popup is open gets false instead of an old answer.

I considered moving the reset into the base class, with a non-abstract OnClick that clears the flag and calls an abstract hook. It would cover every state at once, but it would break any other class that overrides OnClick, and I cannot rule those out. Returning the bool from OnClick itself would be cleaner still, yet the stage awaits it and reads the property, so the public shape stays as it is. For future states, the comment on the abstract OnClick now says that implementations clear the flag first.

The store state never assigns the flag at all, so it needs only the reset, placed ahead of the Available check so that unavailable games are covered too. With the constructor leaving it at false and nothing there setting it true, this changes no result today unless a derived class raises it. I still want it, since both states share one contract and the property comment should hold for each. The opening comment of the file says this state never sets NeedRunGame, which stops being literally true, so it has to be reworded.

One thing needs checking. The setter is protected, so a derived state could in principle assign NeedRunGame from something that runs in the middle of a click, and that value would now be replaced by what HandleClick returns. I think this is unlikely, but a search for assignments outside these classes should settle it. Two overlapping clicks on one object remain unsupported: they share a single flag, and this work does not try to separate them.

Tests should click one state object twice. After a first click that yields true, a second should yield false for an unavailable game, a missing download, an accepted update, and a popup creation that throws. Declining an update should give true when HasNoChoises is false and false when it is true, whatever came before. Single clicks on a fresh object should be pinned as well: an available, downloaded, current game gives true, and the store state gives false for either popup answer.

@@ -3,8 +3,8 @@
  * only when the plugins manager reports the game available for the given entry. The update-slot
  * state downloads a missing game, asking first only when its download is pending, offers an update
  * when one exists, and otherwise sets NeedRunGame so the caller may start the game. The store
- * state instead shows a popup that can open the marketplace update page and never sets
- * NeedRunGame.
+ * state instead shows a popup that can open the marketplace update page and always leaves
+ * NeedRunGame false. Both clear NeedRunGame as a click begins, so it describes that click only.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,8 +22,9 @@
 	{
 		protected IPluginsManager _pluginsManager { get; private set; }
 		/// <summary>
-		/// Set by OnClick when the game may start after the click; paths that don't assign it, such
-		/// as downloads, leave the earlier value.
+		/// True only when the latest OnClick ended with the game allowed to start. It is false while
+		/// that click is still running, and stays false when the click ends in a download, an
+		/// accepted update, a store popup or an exception, or when the game is unavailable.
 		/// </summary>
 		public bool NeedRunGame { get; protected set; }
 
@@ -33,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Callers read NeedRunGame once the returned task completes.
+		/// Callers read NeedRunGame once the returned task completes. Implementations clear it before
+		/// their first await, so that no answer from an earlier click survives.
 		/// </summary>
 		public abstract Task OnClick(GameSubType gameInfo);
 
@@ -88,7 +90,10 @@
 			return result;
 		}
 
-		private async Task UpdateSlotResources(GameSubType gameInfo)
+		/// <summary>
+		/// Returns whether the game may start once the player has answered the update popup.
+		/// </summary>
+		private async Task<bool> UpdateSlotResources(GameSubType gameInfo)
 		{
 			GenericPopup popup = await _screenFactory.UpdateIsRecommendedPopup().WithCancellation(_cancellationToken);
 			// Unlike the download popup, this modal is shown without the cancellation token.
@@ -96,34 +101,43 @@
 			if (update)
 			{
 				await _machineManager.UpdateGame(gameInfo.gameSubTypeId, _machinesDownloadMessageBoxService);
+				// An accepted update ends the click without running the game.
+				return false;
 			}
-			else
+			// Declining still lets the game run unless the popup offered no choices:
+			// HasNoChoises true gives false here.
+			return !popup.HasNoChoises;
+		}
+
+		/// <summary>
+		/// Carries out the click and returns whether the game may start after it.
+		/// </summary>
+		private async Task<bool> HandleClick(GameSubType gameInfo)
+		{
+			if (!Available(gameInfo))
 			{
-				// Declining still lets the game run unless the popup offered no choices:
-				// HasNoChoises true gives NeedRunGame false.
-				NeedRunGame = !popup.HasNoChoises;
+				return false;
 			}
+			// A game not yet downloaded is fetched before any update check, and the click ends
+			// there without running it.
+			if (!_machineManager.IsDownloaded(gameInfo.gameSubTypeId))
+			{
+				await DownloadGame(gameInfo);
+				return false;
+			}
+			if (_machineManager.HasUpdate(gameInfo.gameSubTypeId))
+			{
+				return await UpdateSlotResources(gameInfo);
+			}
+			// Only an available, downloaded game with no pending update reaches this point.
+			return true;
 		}
 
 		public override async Task OnClick(GameSubType gameInfo)
 		{
-			if (Available(gameInfo))
-			{
-				// A game not yet downloaded is fetched before any update check, and the click ends
-				// there without running it.
-				if (!_machineManager.IsDownloaded(gameInfo.gameSubTypeId))
-				{
-					await DownloadGame(gameInfo);
-					return;
-				}
-				if (_machineManager.HasUpdate(gameInfo.gameSubTypeId))
-				{
-					await UpdateSlotResources(gameInfo);
-					return;
-				}
-				// Only an available, downloaded game with no pending update reaches this point.
-				NeedRunGame = true;
-			}
+			// Cleared first, so an exception below can't leave the answer of an earlier click.
+			NeedRunGame = false;
+			NeedRunGame = await HandleClick(gameInfo);
 		}
 	}
 
@@ -144,6 +158,8 @@
 
 		public override async Task OnClick(GameSubType gameInfo)
 		{
+			// Nothing below allows the game to start, so the click always ends with false.
+			NeedRunGame = false;
 			if (Available(gameInfo))
 			{
 				GenericPopup popup = await _screenFactory.UpdateToPlay().WithCancellation(_cancellationToken);
